Every witness statement that reaches a node from a peer is pushed on to every other connected peer. On a well-connected node this multiplies traffic by the peer count. Much of that traffic is redundant, because the summary exchange already reconciles whatever a peer lacks. Operators want an optional cap on how many peers a relayed statement is pushed to, with a different random choice of peers each time. Statements the node publishes itself should still reach every peer. The default must keep today's behaviour of relaying to everyone.

Today, when a Statements frame arrives, `TryHandle` merges each statement into the registry. Those that come back `Added` or `Updated` go into `fresh`, and `Spread(fresh, peers, session.PeerId)` sends them to every session in `peers.ConnectedPeers` except the sender. `Publish` also goes through `Spread`, with `except: null`, so a statement this node made goes to all of its peers. There is no way to send a relayed statement to fewer peers, and the class summary says as much: statements new here are pushed on to every other peer.

That matters because the gossip already has a second path. A summary carries one fingerprint per claimant. A node that holds a different set for a claimant answers with all its statements for that claimant. So the push is an accelerator, not the only way a statement spreads. On a node with many peers, each relayed statement costs one frame set per peer. Most of those peers probably receive the same statement from other neighbours moments later and get `Unchanged`-style results, which cost merge work and bandwidth for nothing. A bounded fanout, with peers chosen at random each time, still spreads a statement through the network quickly and keeps per-node traffic flat as the peer count grows.

I want the limit to be an option on the existing object rather than a constructor argument. The handle instance is probably built by the DI container, and the app-id instance is built by hand with three arguments. A settable `MaxRelayPeers` property leaves both construction paths as they are. Whoever wires the service can set it afterwards. It is `int?`: null means no limit and is the default, so every existing caller sees exactly today's behaviour. Zero or a negative value makes no sense. Zero would silently turn relaying off, and that is a different feature. So the setter throws `ArgumentOutOfRangeException` for any value not greater than zero. The property stores into a private field, and `TryHandle` reads the field.

The limit applies only to relaying. `Publish` is the origin path: `HandleClaimGossip` and `HandleMaintenance` call it with statements this node has just made. If the origin sent its own statement to only a few peers, and one of those connections drops, the statement would wait for a summary round to get anywhere. So `Publish` passes `limit: null` explicitly, and its doc comment, which promises every peer, stays true. `TryHandle` passes `_maxRelayPeers`.

The selection lives in a small private static helper that returns the target sessions. It first builds the same list as today, the connected peers whose `PeerId` differs from `except`. If there is no limit, or the list is already no longer than the limit, it returns the list whole, so the uncapped path still reaches every peer. Otherwise it runs a partial Fisher–Yates shuffle. For each of the first `count` positions it swaps in an element drawn by `Random.Shared.Next(i, targets.Count)`, then cuts the list down to `count`. That gives a uniform random subset without shuffling the whole list and without another dependency. `Random.Shared` is thread-safe, which matters because frames from different sessions are probably handled on different threads.

`Spread` gains the `limit` parameter and iterates over the helper's result instead of the inline `Where`. The rest of its body is unchanged: the early return when there are no statements, building the frames once with `Batches(...).ToList()`, and sending every frame to each chosen session.

Picking at random rather than taking the first `count` peers matters. `ConnectedPeers` probably enumerates in a stable order, such as connection order. A fixed prefix would push every relayed statement to the same few long-lived peers, and the rest would depend entirely on summaries. A fresh random draw per frame spreads the load and gives each statement independent paths.

An example: a node has eight connected peers, and peer A sends it a Statements frame with two statements that both merge as `Added`. Under the present lines both go out, in one frame, to the seven peers other than A. With `MaxRelayPeers` set to 3, the same frame goes to three peers drawn at random from those seven, never to A. If the limit is 10, seven is not more than ten, so all seven get it, as today. If the node itself calls `Publish` with one new statement and the limit is 3, all eight peers still get it, because `except` is null and the limit is null on that path.

A second case: the node has exactly one other peer besides the sender and the limit is 1. The list holds one session and one is not more than one, so it is returned unshuffled, and nothing touches `Random` for this common small-network case. With no peers besides the sender the list is empty and no frame is sent, just as the empty `Where` produced today.

The edge cases are few. `limit is not { } count` handles null cleanly. The setter rules out zero, so `count` is always at least one when present, and `RemoveRange(count, targets.Count - count)` runs only when the count is strictly greater, so its length is positive. Changing the property while frames are being handled is a plain field write of a nullable int. At worst a frame in flight uses the old value, which is harmless. Invalid statements are unaffected: they still log and call `RecordInvalid` as before, and they never enter `fresh`.

The class summary has to change, because "pushed on to every other peer" is no longer always true. It should say that pushes go to every other peer, or to a random subset of them when relaying is capped, and that the summary exchange brings the rest. The comment in `TryHandle` about stale statements already relies on summary rounds, so it stays accurate.

A test should pin down four things. Setting `MaxRelayPeers` to 0 or to a negative number throws, and null is accepted. With N connected peers and a limit L, a relayed fresh statement reaches exactly min(L, N − 1) peers and never the sender. With no limit it reaches all N − 1, as today. `Publish` reaches all N peers whatever the limit. A statistical check that different peers get picked across many frames would catch a selection that always takes the same prefix.

@@ -12,13 +12,15 @@
 /// Spreads a name family's witness statements between nodes. A summary names each claimant with the fingerprint of the
 /// statements held for it (<see cref="HandleRegistry.StatementSummary"/>); a node that holds a different set for a
 /// claimant sends its statements for it, and the registry keeps each witness's earliest. Statements new here are
-/// pushed on to every other peer.
+/// pushed on to every other peer, or to a random few of them when <see cref="MaxRelayPeers"/> caps relaying; the
+/// summary exchange brings them to the rest.
 /// </summary>
 public sealed partial class WitnessGossip : IPeerProtocol, IRecordGossip
 {
     private readonly HandleRegistry _registry;
     private readonly ILogger<WitnessGossip> _logger;
     private readonly NameFrames _frames;
+    private int? _maxRelayPeers;
 
     public WitnessGossip(HandleRegistry registry, ILogger<WitnessGossip> logger, NameFrames? frames = null)
     {
@@ -26,6 +28,23 @@
         _registry = registry;
         _logger = logger;
         _frames = frames ?? NameFrames.Handles;
+    }
+
+    /// <summary>
+    /// The most peers a statement learned from another peer is pushed on to, chosen at random among the connected
+    /// peers other than the sender; <see langword="null"/> (the default) pushes to every one of them. Peers left out
+    /// pick the statement up in their next summary exchange. Statements this node publishes go to every peer
+    /// regardless.
+    /// </summary>
+    public int? MaxRelayPeers
+    {
+        get => _maxRelayPeers;
+        set
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A relay limit must be at least one peer.");
+            _maxRelayPeers = value;
+        }
     }
 
     public void OnConnected(PeerSession session, PeerManager peers) => SendSummary(session, wantReply: false);
@@ -71,7 +90,7 @@
             }
             // A statement for a claim not (yet) held here is stale; the next summary round brings it again.
         }
-        Spread(fresh, peers, session.PeerId);
+        Spread(fresh, peers, session.PeerId, _maxRelayPeers);
         return true;
     }
 
@@ -81,7 +100,7 @@
         ArgumentNullException.ThrowIfNull(statements);
         ArgumentNullException.ThrowIfNull(peers);
         var results = statements.Select(_registry.MergeStatement).ToList();
-        Spread([.. statements.Where((_, i) => results[i] is MergeResult.Added or MergeResult.Updated)], peers, except: null);
+        Spread([.. statements.Where((_, i) => results[i] is MergeResult.Added or MergeResult.Updated)], peers, except: null, limit: null);
         return results;
     }
 
@@ -91,14 +110,32 @@
             session.Send(new Frame(_frames.StatementSummary, body: summary.Encode()));
     }
 
-    private void Spread(IReadOnlyList<WitnessStatement> statements, PeerManager peers, NodeId? except)
+    private void Spread(IReadOnlyList<WitnessStatement> statements, PeerManager peers, NodeId? except, int? limit)
     {
         if (statements.Count == 0)
             return;
         var frames = Batches(statements).ToList();
-        foreach (var session in peers.ConnectedPeers.Where(s => s.PeerId != except))
+        foreach (var session in Targets(peers, except, limit))
             foreach (var frame in frames)
                 session.Send(frame);
+    }
+
+    /// <summary>
+    /// The connected peers other than <paramref name="except"/>, or, when there are more of them than
+    /// <paramref name="limit"/>, that many of them picked at random so relayed statements take different paths.
+    /// </summary>
+    private static List<PeerSession> Targets(PeerManager peers, NodeId? except, int? limit)
+    {
+        var targets = peers.ConnectedPeers.Where(s => s.PeerId != except).ToList();
+        if (limit is not { } count || targets.Count <= count)
+            return targets;
+        for (var i = 0; i < count; i++)
+        {
+            var j = Random.Shared.Next(i, targets.Count);
+            (targets[i], targets[j]) = (targets[j], targets[i]);
+        }
+        targets.RemoveRange(count, targets.Count - count);
+        return targets;
     }
 
     private void Send(PeerSession session, IEnumerable<WitnessStatement> statements)
